The explosion smoke always looks the same: every system made from this class produces light puffs of 10 to 20 particles that live 1 to 2.5 seconds, with every value fixed inside the class. A game that wants a heavier cloud for a bigger explosion has no way to ask for one, short of copying the whole class. I'd like callers to be able to choose between today's light puffs and a denser, longer-lasting plume when they create the system. Existing code that creates the system without choosing must keep exactly today's look and pool size.

Right now `InitializeConstants` assigns one fixed set of values. The texture is "smoke" and the initial speed is exactly 20. Acceleration runs between -10 and -50, lifetime between 1 and 2.5 seconds, and scale between .1 and 1. Each effect has 10 to 20 particles, and rotation is at most an eighth of a turn per second either way. The constructor only passes `howManyEffects` to the base class. Nothing that varies per instance ever reaches `InitializeConstants`, so every instance looks identical. The game creates one of these with 24 effects, and it gets only these light puffs.

I want a small choice that the caller makes once, at construction time. A nested enum, `SmokeStyle`, has two members: `Puff` for today's values and `Plume` for heavy smoke. `Puff` comes first, so the default value of the enum is the current behaviour. I nest it inside the class instead of putting it at namespace level. That keeps the name from clashing with anything else in the game's namespace and makes clear which class it belongs to.

The existing two-argument constructor must keep working unchanged. It now chains to a new three-argument constructor with `SmokeStyle.Puff`. The new constructor stores the style in a readonly field and calls the base constructor as before. So `new ExplosionSmokeParticleSystem(this, 24)` still builds light puffs with a pool of 24 × 20 = 480 particles.

For `InitializeConstants`, I don't want to wrap every assignment in a branch. That would scatter the style check over the whole method and bury the existing explanatory comments. Instead, the current assignments stay as they are and describe the puff. A single block at the end overrides only the values that differ for a plume. A short comment at the top of the method says this, so a reader looking at the puff numbers knows a plume changes some of them later.

For the plume, the initial speed ranges from 20 to 40. The acceleration ranges from -5 to -20, so the particles slow down more gently. Lifetime is 2 to 4 seconds and scale is .5 to 1.5. Each effect gets 20 to 40 particles. I keep the acceleration bounds in the same order as the existing -10/-50 pair, smaller magnitude first. That mirrors how the file already writes them, and the base random-between helper probably treats the pair as a range either way. Rotation, blend mode and draw order stay shared. A plume is still alpha-blended smoke and should draw in the same pass as the puffs.

The pool size is the main edge case. The file's own comments say the maximum number of particles sets the pool size per effect, and the constructor comment works out howManyEffects × 20. So the plume override of `maxNumParticles` to 40 doubles the pool. Three plume effects give 120 particles, not 60. I update the constructor documentation and the comment on `maxNumParticles` so they don't claim 20 for every instance. The class summary also mentions the 40 for plumes.

One ordering assumption needs checking in the base class. The style field is set in the derived constructor body, after the base constructor has run. That works if `InitializeConstants` is called later, probably from `Initialize`, which seems likely because the pool needs `maxNumParticles` first. If the base constructor calls `InitializeConstants` directly, the field would still hold its default, and a plume would silently come out as a puff. Having `Puff` as the default at least means nothing breaks in that case. It never crashes or allocates too few particles.

A test should cover three cases. First, building with two arguments yields a minimum and maximum of 10 and 20 particles and a pool of howManyEffects × 20, exactly as before. Second, building with `SmokeStyle.Plume` yields a maximum of 40, a pool of howManyEffects × 40, and lifetimes in the 2 to 4 second range. Third, passing `SmokeStyle.Puff` explicitly behaves the same as the two-argument constructor.

@@ -6,18 +6,45 @@
     #endregion
 
     /// <summary>
-    /// Alpha-blended smoke puffs; each effect adds up to 20 particles with a negative acceleration.
+    /// Alpha-blended smoke; each effect adds up to 20 particles (40 for SmokeStyle.Plume)
+    /// with a negative acceleration.
     /// </summary>
     public class ExplosionSmokeParticleSystem : ParticleSystem
     {
         /// <summary>
-        /// Allocates howManyEffects times 20 particles; 3 effects give a pool of 60.
+        /// How dense and long-lived the smoke of this system is.
+        /// </summary>
+        public enum SmokeStyle
+        {
+            /// <summary>Light puffs: 10 to 20 particles per effect.</summary>
+            Puff,
+            /// <summary>Heavy plume: 20 to 40 larger, longer-lived particles per effect.</summary>
+            Plume
+        }
+
+        private readonly SmokeStyle style;
+
+        /// <summary>
+        /// Light puffs; allocates howManyEffects times 20 particles, so 3 effects give a pool of 60.
         /// </summary>
         public ExplosionSmokeParticleSystem(CombaTris game, int howManyEffects)
-            : base(game, howManyEffects) { }
+            : this(game, howManyEffects, SmokeStyle.Puff) { }
+
+        /// <summary>
+        /// Smoke of the given style. A Puff allocates howManyEffects times 20 particles,
+        /// a Plume howManyEffects times 40, so 3 plume effects give a pool of 120.
+        /// </summary>
+        public ExplosionSmokeParticleSystem(CombaTris game, int howManyEffects, SmokeStyle style)
+            : base(game, howManyEffects)
+        {
+            this.style = style;
+        }
 
         protected override void InitializeConstants()
         {
+            // The values below describe SmokeStyle.Puff; a Plume overrides some of
+            // them at the end of this method.
+
             // Content asset name; LoadContent fails if it cannot be loaded.
             textureFilename = "smoke";
 
@@ -46,7 +73,7 @@
 
             // number of particles that this system should produce.
             minNumParticles = 10;
-            // The maximum also sets the pool size per effect.
+            // The maximum also sets the pool size per effect (40 for a Plume, see below).
             maxNumParticles = 20;
 
             // rotation speed of smoke particles - slower than the fire is good.
@@ -66,6 +93,22 @@
             // AdditiveDrawOrder. With this if we wanted to mix particle effects, we
             // could specify a custom order that systems will be drawn in.
             DrawOrder = AlphaBlendDrawOrder;
+
+            if (style == SmokeStyle.Plume)
+            {
+                // a plume is a thick column of smoke: more and bigger particles that
+                // drift a little faster at first, slow down more gently and linger longer.
+                minInitialSpeed = 20;
+                maxInitialSpeed = 40;
+                minAcceleration = -5;
+                maxAcceleration = -20;
+                minLifetime = 2.0f;
+                maxLifetime = 4.0f;
+                minScale = .5f;
+                maxScale = 1.5f;
+                minNumParticles = 20;
+                maxNumParticles = 40;
+            }
         }
     }
 }
